The network cases only cover one seat ("1") with one score (1200). They check a single 409 reply, and only through the fallback path. They walk past just one silent base URL, and they refuse only one code outside the endpoint's list (500). Several things go unchecked: that a different seat fills both the path and the X-Seat header, that a conflict reply reaches only its own listener, that several silent URLs in a row are all passed over, and that a later URL is never asked once an earlier one answers. These cases are wanted so the request building and the walk over base URLs are pinned down.

Today every network case goes through `SendScore`. It sets OBROVIO_SERVER, boots until the menu music is logged, clears the variable again, and sends one request. The request is built from an endpoint with method POST, url "/seats/{0}/scores" and accepted codes 200 and 409. The call is `endPoint.CreateRequest(new { score = 1200 }, new Dictionary<string, string> { ["X-Seat"] = "1" }, "1")`. So the seat and the score are fixed. The success case can assert one exact string, "POST /seats/1/scores seat 1 application/json;charset=UTF-8 {\"score\":1200}". But nothing shows the "1" in the path and the "1" in the header come from the same argument, or that the body follows the object passed in.

The simplest fix is to give `SendScore` a seat and a score as parameters. Their defaults are "1" and 1200, so both existing call sites keep sending exactly what they send now. Inside, the header value and the format argument both become `seat`, and the body becomes `new { score }`. That anonymous type still has a single property named `score`, so with the defaults the JSON is still {"score":1200} and the existing exact-string assertion still holds. The comment above the endpoint says the {0} "is filled with the seat "1"". That becomes false once the seat is a parameter, so I reword it to say the seat given fills it and also goes out as the header.

With the parameters in place, a theory over seats and scores can pin the whole received line. For seat "7" and score 50, the interpolated expectation `$"POST /seats/{seat}/scores seat {seat} application/json;charset=UTF-8 {{\"score\":{score}}}"` comes out as POST /seats/7/scores seat 7 application/json;charset=UTF-8 {"score":50}. The doubled braces make the literal JSON braces and the inner `{score}` the number. I include a score of 0 so a zero value is not dropped from the body, and a larger one, 99999, alongside seats "1", "7" and "12". The server replies 200 with "{}", and the theory also checks that the 200 listener receives that body. That shows the reply side works for every combination and not just for the request line.

The conflict path has a gap too. The only 409 case is the fallback test. It sets a bool when 409 arrives, but registers no 200 listener, so it cannot show that a 409 leaves the 200 listener alone. The 200 test does the mirror check with `Assert.False(conflict)`. I add a direct 409 case with no silent URL in front. The server replies 409 with a small JSON body. The 409 listener captures `r.Json` and the 200 listener captures into `ok`. Afterwards `conflict` must equal the body, and `ok` must be null. I assume `r.Json` is the same member for a 409 reply as for a 200 one, which is probably so since both listeners receive the same response type. I also sharpen the existing fallback test in the same way: it registers a 200 listener and asserts that it stays null. This adds a check and drops none.

Refusal of unlisted codes is covered by a single `Assert.Throws<Exception>` for 500 inside the success test. The comment there says the throw happens at registration, not when a reply arrives. That is worth pinning for more than one code, and also after the fact. A theory over 201, 404 and 500 registers the refused listener first, then a 200 listener. It waits for the reply and checks the 200 listener still got "{}". So a refused registration does not poison the response for the accepted codes. The literals are ints. If `On` takes a long, like the endpoint's `httpCodes`, they widen implicitly, so the call compiles either way, just as the existing `On(500, ...)` does.

The base-URL walk is the largest gap. The existing fallback test puts one free port with nothing listening before a real server, separated by a semicolon, and checks that the server still receives the request. It does not check that the walk continues past more than one silent entry. It also does not check the opposite direction: when the first URL answers, the rest must not be contacted at all. A retry that re-sent the score to every listed server would pass every existing test, yet it would post a score twice.

For the first of these I list two fresh free ports before the server, so the string is first;second;server. Then I assert that the server got a POST on /seats/1/scores and that the 200 listener saw its reply. `Server.FreePort` binds port 0 on loopback, reads the port back and stops the probe. Two calls could in principle return the same port. That is harmless here, because both entries are meant to be silent anyway. A refused connection on loopback fails at once, so two failures ahead of the real server should stay well inside the ten seconds `AwaitReply` allows.

For the second I start two `Server` instances and list the answering one first. Each takes its own free port at construction. The second cannot receive the first's port, since the first listener already holds it when the second probe asks the OS. After `AwaitReply`, the first server's `Received` starts with the POST line and `ok` holds the first server's body. The later server's `Received` must still be null.

That null check rests on how `Server` records. It sets `Received` only after `GetContextAsync` returns a request, and until then the field is null. The constructor's comment already says so, but the field itself carries no note. Since tests now read it as "this server was never asked", I give the field a short summary saying that null means no request has been read.

There is one timing question. `Received` is assigned before the reply is written and the response closed. The client can only finish after the response is closed, so by the time `AwaitReply` returns, the answering server's line is set. For the later server, the question is whether a request could still be in flight when the assertion runs. The network module probably walks the list sequentially and stops at the first URL that answers, which is what the fallback test already implies. So no request should ever be started there.

I keep `Server` answering only its first request. Making it serve many would change what the existing cases rely on, and none of the new cases needs more than one request per server. Every new case also constructs its server before calling `SendScore`. The boot reads OBROVIO_SERVER only while it is set, and the URLs must be known before that.

The file's opening comment describes the network cases as sending one score POST to "a local one-shot listener". With several listeners, silent entries and a seat parameter, that summary is too narrow. I update it to say the server variable holds one or more base URLs, that the POST is for a seat, and that the cases check which listener was asked and which reply listener ran.

Callers of `SendScore` and `Server` are all inside this class, and `SendScore` is private. The optional parameters keep both existing calls compiling with the same behaviour. Nothing outside this class changes. The console and device tests are untouched, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Covers four areas of the booted game: the input devices and how the session's input settings
  * clamp them, the seat and server values read at start-up, HTTP requests sent through the network
- * module to a local one-shot listener, and the in-game debug console. The network cases boot the
- * game with the server environment variable set, send one score POST and then pump frames until
- * the response enumerator finishes. The console cases open it with Ctrl+Shift+D and check
+ * module to local one-shot listeners, and the in-game debug console. The network cases boot the
+ * game with the server environment variable set to one or more base URLs, send one score POST for
+ * a seat and then pump frames until the response enumerator finishes, checking which listener was
+ * asked and which reply listener ran. The console cases open it with Ctrl+Shift+D and check
  * GUI.Drawn after each recorded press or typed text, each followed by Host.Step so the console
  * handles it in a frame.
  */
@@ -108,6 +109,7 @@
 			/// constructor starts the listener.
 			/// </summary>
 			public readonly string Url = "http://127.0.0.1:" + FreePort();
+			/// <summary>The first request as one line, or null while no request has been read.</summary>
 			public string Received;
 
 			public Server(int code, string reply)
@@ -143,8 +145,8 @@
 			public void Dispose() => listener.Close();
 		}
 
-		/// <summary>Launches with OBROVIO_SERVER set, and sends a score through the network module once it is up.</summary>
-		private static WebResponse SendScore(string servers)
+		/// <summary>Launches with OBROVIO_SERVER set, and sends a score for a seat through the network module once it is up.</summary>
+		private static WebResponse SendScore(string servers, string seat = "1", int score = 1200)
 		{
 			// Cleared in finally so later boots in the same process do not inherit it; the boot
 			// must reach the menu music while it is set.
@@ -158,10 +160,11 @@
 				Environment.SetEnvironmentVariable("OBROVIO_SERVER", null);
 			}
 			// Only 200 and 409 are accepted codes for this endpoint, which is why a listener for
-			// 500 is refused below; the {0} in the URL is filled with the seat "1".
+			// 500 is refused below; the {0} in the URL is filled with the seat given, which also
+			// goes out as the X-Seat header.
 			var endPoint = new EndPoint<object> { method = HttpMethod.Post, url = "/seats/{0}/scores", httpCodes = new long[] { 200, 409 } };
 			var network = (NetworkModule)GameEngine.Module<INetworkModule>();
-			return network.SendRequest(endPoint.CreateRequest(new { score = 1200 }, new Dictionary<string, string> { ["X-Seat"] = "1" }, "1"));
+			return network.SendRequest(endPoint.CreateRequest(new { score }, new Dictionary<string, string> { ["X-Seat"] = seat }, seat));
 		}
 
 		private static void AwaitReply(WebResponse response)
@@ -216,6 +219,58 @@
 			Assert.False(conflict);
 		}
 
+		[Theory]
+		[InlineData("1", 0)]
+		[InlineData("7", 50)]
+		[InlineData("12", 99999)]
+		public void TheSeatFillsThePathAndTheHeaderAndTheScoreIsTheBody(string seat, int score)
+		{
+			using var server = new Server(200, "{}");
+			WebResponse response = SendScore(server.Url, seat, score);
+			string ok = null;
+			response.On(200, r => ok = r.Json);
+
+			AwaitReply(response);
+
+			// The same seat goes into the path and the X-Seat header, and a zero score is still sent.
+			Assert.Equal($"POST /seats/{seat}/scores seat {seat} application/json;charset=UTF-8 {{\"score\":{score}}}", server.Received);
+			Assert.Equal("{}", ok);
+		}
+
+		[Fact]
+		public void AConflictReplyGoesToItsOwnListenerOnly()
+		{
+			using var server = new Server(409, "{\"taken\":true}");
+			WebResponse response = SendScore(server.Url);
+			string ok = null;
+			string conflict = null;
+			response.On(200, r => ok = r.Json).On(409, r => conflict = r.Json);
+
+			AwaitReply(response);
+
+			Assert.Equal("POST /seats/1/scores seat 1 application/json;charset=UTF-8 {\"score\":1200}", server.Received);
+			Assert.Equal("{\"taken\":true}", conflict);
+			Assert.Null(ok);
+		}
+
+		[Theory]
+		[InlineData(201)]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void AListenerForACodeOutsideTheEndpointsCodesIsRefusedAndTheOthersStillRun(int code)
+		{
+			using var server = new Server(200, "{}");
+			WebResponse response = SendScore(server.Url);
+			Assert.Throws<Exception>(() => response.On(code, r => { }));
+			// The refusal leaves the response usable for the codes the endpoint accepts.
+			string ok = null;
+			response.On(200, r => ok = r.Json);
+
+			AwaitReply(response);
+
+			Assert.Equal("{}", ok);
+		}
+
 		[Fact]
 		public void ABaseUrlThatGivesNoResponseFallsThroughToTheNext()
 		{
@@ -224,13 +279,50 @@
 			// retried on the next base URL after the semicolon.
 			string silent = "http://127.0.0.1:" + Server.FreePort();
 			WebResponse response = SendScore(silent + ";" + server.Url);
+			string ok = null;
 			bool conflict = false;
-			response.On(409, r => conflict = true);
+			response.On(200, r => ok = r.Json).On(409, r => conflict = true);
 
 			AwaitReply(response);
 
 			Assert.StartsWith("POST /seats/1/scores", server.Received);
 			Assert.True(conflict);
+			// The failed first attempt does not reach the 200 listener.
+			Assert.Null(ok);
+		}
+
+		[Fact]
+		public void EverySilentBaseUrlIsPassedOverInTurnUntilOneAnswers()
+		{
+			using var server = new Server(200, "{\"rank\":1}");
+			// Two free ports with nothing listening, both listed before the answering server.
+			string first = "http://127.0.0.1:" + Server.FreePort();
+			string second = "http://127.0.0.1:" + Server.FreePort();
+			WebResponse response = SendScore(first + ";" + second + ";" + server.Url);
+			string ok = null;
+			response.On(200, r => ok = r.Json);
+
+			AwaitReply(response);
+
+			Assert.StartsWith("POST /seats/1/scores", server.Received);
+			Assert.Equal("{\"rank\":1}", ok);
+		}
+
+		[Fact]
+		public void TheFirstBaseUrlThatAnswersIsTheOnlyOneAsked()
+		{
+			using var answering = new Server(200, "{\"rank\":2}");
+			using var later = new Server(200, "{\"rank\":9}");
+			WebResponse response = SendScore(answering.Url + ";" + later.Url);
+			string ok = null;
+			response.On(200, r => ok = r.Json);
+
+			AwaitReply(response);
+
+			Assert.StartsWith("POST /seats/1/scores", answering.Received);
+			Assert.Equal("{\"rank\":2}", ok);
+			// The score is not sent again to the later server, so it has read no request.
+			Assert.Null(later.Received);
 		}
 
 		[Fact]
